A skill effect attached to a target can only deal its damage as one lump, half a second after it starts. Skills meant to strike several times, such as a flurry or a burn, therefore cannot look or play like that. Let whoever starts the effect choose how many hits the damage is spread over and how far apart they land. The hits must add up to the given damage, with none of them empty when there is damage to deal. The effect should stay until the last hit, and end early if the target dies. Existing callers must see no difference.

What limits this class is that damage is a one-time event. CreateEffect sets fDamageTimer to Time.time + 0.5f, and when that deadline passes, targetChar.SetDamage receives the whole of nDamage and bStart goes false straight afterwards. From then on only the branch that compares Time.time with fLifeTimer is left. Nothing in that state can express a second hit, so a skill whose visuals strike three times still produces one number.

A caller could try to work around this by starting several of these objects with a share of the damage each. That fails on timing, because every one of them would wait the same half second and all the shares would land together. It would also mean several objects positioning and hiding the same effect. The schedule belongs here, where the damage deadline, the target and the end of life are already tracked together.

I want the new ability to be an extra CreateEffect overload that takes a hit count and an interval in seconds after the existing arguments. The six-argument form stays and forwards with one hit and an interval of zero. Optional parameters on the existing method would also compile for callers, but an overload keeps the present signature exactly as it is and gives the new behaviour its own place for a summary. GkBattleSkillEffect creates these objects and starts them with the six-argument form, sometimes with a null effect, and those calls still bind to the same signature.

The state needed is small: how many hits there are, how many have been dealt, and the gap between them. Init resets all three along with the other fields, which matters because CreateEffect begins with Init and an instance can be started again. Without resetting the dealt count, a second start would begin partway through its hits or finish too soon.

For splitting the damage, plain integer division loses points. Dividing 100 by 3 gives 33 three times, which is 99. I give each hit the quotient and hand the leftover points out one each to the earliest hits, so the sum is always nDamage. Putting the whole remainder on the last hit would also add up, but with 11 damage over 4 hits that gives 2, 2, 2, 5, which looks like a mistake, whereas 3, 3, 3, 2 looks even.

Small damage needs a rule as well. If someone asks for 5 hits with 2 damage, three of them would deal zero, and a zero is probably displayed as a number or a miss. So the hit count is clamped between 1 and the damage, and that request becomes two hits of 1. Zero damage, and any negative value, stays a single hit carrying the full amount, because the upper bound never drops below 1. A hit count of zero or less also becomes one hit, and a negative interval becomes zero.

Take a concrete case: damage 100, a skill whose LIFETIME is 2, attacker and target of different types, created when Time.time is 10. Today SetDamage gets 100 on the first frame after 10.5, bStart goes false, and the lifetime runs out after 12. With 3 hits and an interval of 0.2, SetDamage gets 34 after 10.5, 33 after 10.7 and 33 after 10.9, and the end of life is still 12. Through the six-argument form the count is 1, the quotient is 100, the remainder is 0, and the call is the same single 100 after 10.5.

The next deadline is the previous deadline plus the interval, not the current time plus the interval. Counting from the current frame would add a little delay to each hit, and the total length would depend on frame rate. The consequence is that after a long stall several deadlines may already be behind, and the hits then land on consecutive frames, one per Update. I prefer that to a loop dealing them all at once, since it gives the HP check at the top of the branch a chance to run between hits. An interval of zero behaves the same way: one hit per frame.

Lifetime and hits can now disagree. With a LIFETIME of 0.4 in the example above, life ends at 10.4, before even the first hit. The present rule already covers that for one hit: the lifetime is only looked at once bStart is false, so the effect goes away on the first frame after the damage. Keeping bStart true until the last hit extends the same rule naturally, and the effect ends on the frame after the hit due at 10.9. Cutting the hits off when the lifetime expires would silently lose damage, which is worse than a visual lasting slightly longer. The comment beside that deadline has to say so.

The target can also die partway. The HP check runs before any damage on every frame of the damage phase, so once HP is gone the effect finishes and the hits still owed are dropped. If the target has 50 HP and the hits subtract plainly, 34 and 33 finish it and the third never happens. That is what I want. The comment there currently says the effect finishes without dealing damage, which stops being accurate once some hits may already have landed, so it should speak of the damage that is left.

The less certain part is what goes with each hit. Today the critical and skill damage types are set on the target just before the damage, even when attacker and target share a type. I repeat that for every hit, because a type that SetDamage probably uses up would otherwise be missing from the later ones. If SetSkillDamageType also rolls a chance for some status, several hits would mean several rolls. That should be checked before a skill with such a status is given many hits, and the summary on the new overload states the repetition plainly.

Two more things deserve a check in the character code. If SetDamage subtracts a flat defence on each call, three small hits will hurt less than one large one even though the amounts passed in add up. And the attacker is now referenced for longer than half a second, so it should be confirmed that a defeated attacker remains usable as an argument. Neither affects callers that stay with one hit.

Tests should pin the amounts and the timing: 100 over 3 gives 34, 33, 33; 2 over 5 gives two hits of 1; 0 over 3 gives one call with 0. The six-argument form should make exactly one SetDamage call with the full damage. A case with a short LIFETIME should show that the effect survives until the last hit, one with a dying target that no further call is made, and one that restarts the same instance that the count begins again. Characters of the same type should still take no damage yet go through their hits and finish.

@@ -1,9 +1,10 @@
 /*
- * Tracks one skill effect attached to a target character, applying its damage once after a fixed
- * wait and hiding the effect when its lifetime ends. CreateEffect resets the state and sets two
- * deadlines from Time.time: damage half a second later, and the end of life after the skill's
- * LIFETIME, or one second without a skill. Update is meant to be polled each frame. It keeps the
- * effect on the target, deals damage once the first deadline passes, then waits for the second. It
+ * Tracks one skill effect attached to a target character, applying its damage after a fixed wait,
+ * in one hit or spread over several, and hiding the effect when its lifetime ends. CreateEffect
+ * resets the state and sets two deadlines from Time.time: the first hit half a second later, and
+ * the end of life after the skill's LIFETIME, or one second without a skill. Update is meant to be
+ * polled each frame. It keeps the effect on the target, deals one hit when the damage deadline
+ * passes and moves that deadline on while hits are left, then waits for the end of life. It
  * returns false only after the effect has finished.
  */
 using GAME;
@@ -35,6 +36,14 @@
 
 	private float fLifeTimer;
 
+	// Number of hits the damage is split into, and how many of them are already dealt.
+	private int nHitCount;
+
+	private int nHitsDealt;
+
+	// Seconds from one hit's deadline to the next.
+	private float fHitInterval;
+
 	public GkBattleSkillBuff()
 	{
 		Init();
@@ -56,9 +65,25 @@
 		bCritical = false;
 		fDamageTimer = 0.3f;
 		fLifeTimer = 1f;
+		nHitCount = 1;
+		nHitsDealt = 0;
+		fHitInterval = 0f;
 	}
 
+	/// <summary>
+	/// Starts the effect with all of the damage dealt in a single hit.
+	/// </summary>
 	public void CreateEffect(GkBattleChar attack, GkBattleChar target, GameObject effect, int damage, GkBattleCharSkill skillinfo, bool critical)
+	{
+		CreateEffect(attack, target, effect, damage, skillinfo, critical, 1, 0f);
+	}
+
+	/// <summary>
+	/// Starts the effect with the damage split over hitCount hits, hitInterval seconds apart. The
+	/// damage is the total of all hits, not the damage of each. Every hit sets the critical and
+	/// skill damage types on the target again. At most one hit is dealt per Update.
+	/// </summary>
+	public void CreateEffect(GkBattleChar attack, GkBattleChar target, GameObject effect, int damage, GkBattleCharSkill skillinfo, bool critical, int hitCount, float hitInterval)
 	{
 		Init();
 		attackChar = attack;
@@ -70,9 +95,14 @@
 		bStart = true;
 		bFinish = false;
 		fDamageTimer = Time.time + 0.5f;
+		// Damage too small to give every hit a point is dealt in fewer hits. Zero or negative
+		// damage stays a single hit.
+		nHitCount = Mathf.Clamp(hitCount, 1, Mathf.Max(1, damage));
+		fHitInterval = Mathf.Max(0f, hitInterval);
 		battleCharSkill = skillinfo;
-		// Both deadlines count from creation, so a LIFETIME under 0.5 hides the effect on the
-		// first frame after the damage frame.
+		// Both deadlines count from creation, but the lifetime is only checked once all hits are
+		// dealt. A LIFETIME that ends before the last hit hides the effect on the first frame
+		// after that hit.
 		fLifeTimer = ((battleCharSkill != null) ? (Time.time + battleCharSkill.SkillData.LIFETIME) : (Time.time + 1f));
 	}
 
@@ -85,7 +115,7 @@
 		if (bStart)
 		{
 			// If the target is gone or has no HP left, the effect is hidden and finishes without
-			// dealing damage.
+			// dealing the hits that are still left.
 			if (targetChar != null && targetChar.GetHP() > 0)
 			{
 				targetPos = targetChar.GetCharPos();
@@ -113,13 +143,30 @@
 				{
 					battleCharSkill.SetSkillDamageType(attackChar, targetChar);
 				}
-				// The critical and skill damage types are set on the target even when attacker and
-				// target share a type, but damage is only dealt across types.
+				// The critical and skill damage types are set on the target for every hit, even when
+				// attacker and target share a type, but damage is only dealt across types.
 				if (attackChar.GetBattleCharType() != targetChar.GetBattleCharType())
 				{
-					targetChar.SetDamage(attackChar, nDamage, true, false, battleCharSkill);
+					// Points left over by the division go one each to the earliest hits, so that
+					// the hits add up to nDamage.
+					int hitDamage = nDamage / nHitCount;
+					if (nHitsDealt < nDamage % nHitCount)
+					{
+						hitDamage++;
+					}
+					targetChar.SetDamage(attackChar, hitDamage, true, false, battleCharSkill);
 				}
-				bStart = false;
+				nHitsDealt++;
+				if (nHitsDealt >= nHitCount)
+				{
+					bStart = false;
+				}
+				else
+				{
+					// Counted from the last deadline, not from this frame, so that the spacing
+					// does not drift with the frame rate.
+					fDamageTimer += fHitInterval;
+				}
 			}
 		}
 		else if (Time.time > fLifeTimer)
